A main menu can have items added or replaced at a display sequence, but there is no proper way to take an item off the menu again. The only route today is to change the live list handed out by the menu. We want a supported way to remove the item at a given display sequence, with a result saying whether anything was removed.

`MainMenu` keys its items by display sequence in `m_menuItemList`, and `AddMenuItem` is the only way it offers to change that list. `AddMenuItem` deals with an existing key by removing the old entry and adding the new one, so it covers both insert and replace. There is no counterpart for taking an item away. A caller who needs to drop an item has one option: get the live list from `GetAllMenuItems`, which hands out `m_menuItemList` itself, and change it directly. That works only by accident of how the list is shared, and it pushes list bookkeeping onto callers.

I will add a public method that removes whatever item sits at a given display sequence and returns true only if something was removed. `SortedList.Remove(key)` already returns exactly that bool, so the method can return its result directly. This also keeps the "key is DisplaySequence" rule inside the class. Removing by sequence fits the way the class already works: `AddMenuItem`, `CreateNewMenuItem` and the event selection lookups all identify positions by display sequence. Removing by item instance would only look up its `DisplaySequence` anyway.

The event selection map needs a decision. `m_eventSelectionScreens` maps screen types to display sequences and is set by reference from the reference group data through `AddEventSelectionItems`. I will leave it alone when an item is removed, for two reasons:
- Editing it could change the caller's own list.
- If the mapping stays, adding an item back at the same sequence restores the event selection without any extra step.

`GetEventSelectionMenuItem` already checks `m_menuItemList.ContainsKey(displaySequence)` and returns false when a mapped sequence has no item. Its comment gives "the item was never added" as the example. I will extend that comment to cover removal, so it stays accurate, and note the same behaviour on the new method.

Example: a menu has items at sequences 10 and 20, and the map sends screen type 1 to 20. Today `GetLoaderSelectionItem` returns true with the item at 20, and the only way to drop that item is to mutate the list from `GetAllMenuItems`. With the change:
- Removing sequence 20 returns true, leaves the item at 10 in place, and makes `GetLoaderSelectionItem` return false with a null item.
- Removing sequence 30 returns false and changes nothing.
- Adding a new item at 20 later makes the loader selection resolve again.

Tests should pin down:
- Removal of a present sequence returns true, and of an absent one returns false.
- `GetAllVisibleMenuItems` and `GetAllMenuItems` no longer contain the removed key.
- Event selection lookups on a removed sequence report false, and succeed again once the sequence is refilled.
- Removing the same sequence twice returns true and then false.

Nothing existing changes, including what `AddMenuItem` and the constructors used by the reference group code produce.

@@ -94,6 +94,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Removes the menu item at the given display sequence, if there is one.
+        /// </summary>
+        /// <param name="displaySequence">The display sequence of the item to remove.</param>
+        /// <returns>True if an item was removed, false if no item was at that sequence.</returns>
+        public bool RemoveMenuItem(long displaySequence)
+        {
+            // Event selection mappings that point at this sequence are left alone; the lookup
+            // helpers report false for them until an item is added at the sequence again.
+            return m_menuItemList.Remove(displaySequence);
+        }
+
         public IMainMenuItem CreateNewMenuItem(long displaySequence)
         {
             // The item is not added to this menu; the caller still has to pass it to AddMenuItem.
@@ -308,8 +320,9 @@
             // Check if there is a main menu item with an identifier that matches
             if (!m_menuItemList.ContainsKey(displaySequence))
             {
-                // A mapping can point at a sequence with no item, for example after the item was
-                // never added, so this is checked rather than assumed.
+                // A mapping can point at a sequence with no item, for example when the item was
+                // never added or has since been removed with RemoveMenuItem, so this is checked
+                // rather than assumed.
                 return false;
             }
 
